Lowering the concurrency limit of the aura tree service has no real effect today. The reduction is noted down but never applied, so every returned slot becomes available again, and lowering then raising the limit leaves more slots than the limit allows. Please make the limit hold whenever it changes while the program runs: a lower limit should take effect as running work finishes, without interrupting it, and a higher one should let queued callers in at once. Handing back slots that were never taken should fail instead of widening the limit, and stopping the limiter should cancel everyone still queued.

The limiter is meant to bound concurrent work with a slot count that follows MaximumCount, but it only follows upwards. When the setter sees a positive delta it releases that many slots into the semaphore at once. When the delta is negative it adds the shortfall to pendingReductions and goes no further. The comment on that field calls it slots still owed, yet neither Release nor ReleaseCount looks at it: both pass straight through to the semaphore. The debt is written and never collected.

Take a limit of 4 with all four slots taken, then set MaximumCount to 2. The delta is -2, so pendingReductions becomes 2 and the semaphore is untouched. As the four pieces of work finish, each Release puts a slot back, and the semaphore ends at 4 free slots under a stated limit of 2. Four callers can again run side by side, which is exactly what the lower setting was supposed to prevent.

The second case is worse, because it drifts. Start idle with a limit of 4 and 4 free slots, lower it to 2, then raise it back to 4. Lowering leaves 4 slots free and records a debt of 2. Raising gives a delta of 2 and calls semaphore.Release(2), so 6 slots are free under a limit of 4. The debt of 2 still sits there, and repeating the round trip adds another two each time.

The Monitor.Pulse at the end of the setter does not help either. It wakes a thread blocked in Monitor.Wait on the semaphore object, while callers of WaitForSlotAsync wait inside SemaphoreSlim.WaitAsync, which is a different queue. The same goes for StopWaiting: it cancels the limiter's own token and pulses the monitor, but WaitForSlotAsync hands only the caller's token to the semaphore. A queued caller therefore never learns that the limiter has stopped.

The smallest repair would be to keep the semaphore and collect the debt in Release. That can be made to work, but it takes several cooperating rules: lowering has to drain slots that are free right now, releasing has to pay off debt before returning anything, releasing several at once has to split between the two, and raising has to cancel debt before it adds slots. The real limit would then be spread over the semaphore's count and a correction beside it, which is the arrangement that went wrong here.

I prefer to store the two facts that matter and derive the rest. The limiter keeps usedCount, the slots taken and not yet returned, next to maximumCount, and one lock guards both together with the queue of waiting callers. A slot may be granted only while usedCount is below maximumCount. Lowering the limit then needs no bookkeeping: running work keeps its slots, usedCount may sit above the limit for a while, and nothing is granted until it has come down.

With those rules the first example goes as expected. Four slots are taken and the limit becomes 2. The first return brings usedCount to 3 and the second to 2, and neither admits anyone, because neither 3 nor 2 is below 2. The third brings it to 1, and one queued caller gets in. If nobody is queued and all four come back, CurrentCount reads 2. In the second example the idle limiter goes from 4 free to 2 and back to 4, with nothing left over.

Every change that can open up room goes through GrantFreeSlots, which admits the oldest waiters while there is space. The setter calls it after storing the new limit and ReleaseCount calls it after reducing usedCount. Because it always runs before the lock is given up, a free slot and a queued caller never coexist outside the lock. That is why WaitForSlotAsync can take a slot directly when there is room without overtaking anybody.

Waiters are TaskCompletionSource instances created with RunContinuationsAsynchronously. That option matters, because they are completed while gate is held; without it, a caller's continuation could run inside the lock and hold up the others. I use TaskCompletionSource<bool> rather than the non-generic type, so the code does not depend on a recent framework. A linked list keeps arrival order and lets a cancelled caller leave from the middle.

Cancellation has one race worth care: the caller's token may fire just as a slot is being granted. Both paths remove the node from the list under gate, so whichever gets there first decides. If the grant wins, CancelWaiter finds that the node has no list and does nothing; the wait completes and the caller owns a slot it must return. If cancellation wins, the node is gone before any grant can reach it, so no slot is lost on a caller who has left. A token that is already cancelled on entry yields a cancelled task without touching the queue.

Returning too much needs a decision now. Today the semaphore accepts an extra Release and its count climbs past the limit, as the comment on Release admits. With usedCount it would go negative and have the same effect, so ReleaseCount throws SemaphoreFullException when asked for more than is taken, and changes nothing. A count below one still raises ArgumentOutOfRangeException, as SemaphoreSlim does, and the return value is still the free count from before the release. Correct pairs of wait and release notice no difference.

StopWaiting becomes meaningful with the same structure. Under the lock it cancels the limiter's token, cancels every queued waiter and empties the queue, and later calls to WaitForSlotAsync come back cancelled. Slots already held stay valid and can still be returned. The worker thread field, the semaphore and the pulsing have no part in this design, so they go.

Two details at the edges. The change notification for MaximumCount is raised after the lock is released, so a handler sees a limit already in force and cannot block other callers by being slow. A limit of zero or less admits nobody, and CurrentCount reports 0 rather than a negative number. DefaultConcurrency is declared without a value, so it is zero; until the limit is raised, callers queue. I leave that number alone, since choosing a default is a separate matter. AuraTabsContext and AuraTabsService hold a reference to the service, and as the limiter is a private nested class, their code compiles unchanged.

Tests should pin down both examples above with their numbers, plus a raise from 1 to 3 with three callers queued, where exactly two are admitted, oldest first. Further cases are a caller cancelled from the middle of the queue while the others keep their order, a surplus release that throws and leaves CurrentCount alone, and a stop that cancels everyone queued. As the limiter is private, such tests probably need to reach it by reflection or through whatever in the program takes slots; that still has to be checked.

@@ -4,7 +4,7 @@
  * path-keyed caches with PathUtils and copy the matches into arrays, so callers get a snapshot
  * rather than a live view. Pause and busy state come from a shared resource latch rather than from
  * this class. A nested limiter bounds concurrent work: callers wait for a slot, then hand it back
- * through ReleaseSlot.
+ * through ReleaseSlot. Its limit can be raised or lowered while work is running.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +32,49 @@
     IPauseController, INotifyPropertyChanged, IBusyController
 {
     /// <summary>
-    /// Wraps a semaphore whose slot count follows MaximumCount; slots are taken with
-    /// WaitForSlotAsync and returned with Release or ReleaseCount.
+    /// Hands out at most MaximumCount slots, oldest caller first; slots are taken with
+    /// WaitForSlotAsync and returned with Release or ReleaseCount. Lowering the limit never takes a
+    /// slot away from running work, it only holds back new grants until enough slots came back.
     /// </summary>
     private sealed class ConcurrencyLimiter : DisposableReactiveObject
     {
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
-        private readonly SemaphoreSlim semaphore;
-
-        private readonly Thread workerThread;
-
-        /// <summary>
-        /// Slots still owed after MaximumCount was lowered, because a semaphore's count cannot
-        /// simply be decreased.
-        /// </summary>
-        private int pendingReductions;
+        /// <summary>
+        /// Guards usedCount, maximumCount and waiters, so that a slot is granted or returned
+        /// against one consistent view of the limit.
+        /// </summary>
+        private readonly object gate = new object();
+
+        /// <summary>
+        /// Callers queued for a slot, oldest first. A linked list lets a cancelled caller leave
+        /// from the middle without disturbing the order of the others.
+        /// </summary>
+        private readonly LinkedList<TaskCompletionSource<bool>> waiters =
+            new LinkedList<TaskCompletionSource<bool>>();
+
+        /// <summary>
+        /// Slots taken and not yet returned. It may exceed maximumCount for a while after the limit
+        /// was lowered; nothing is granted until it has dropped below the limit again.
+        /// </summary>
+        private int usedCount;
 
         private int maximumCount;
 
-        public int CurrentCount => semaphore.CurrentCount;
+        /// <summary>
+        /// Slots free right now; zero, never negative, while more slots are taken than a lowered
+        /// limit allows.
+        /// </summary>
+        public int CurrentCount
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return Math.Max(0, maximumCount - usedCount);
+                }
+            }
+        }
 
         public int MaximumCount
         {
@@ -61,69 +84,149 @@
             }
             set
             {
-                if (maximumCount != value)
-                {
-                    lock (semaphore)
+                lock (gate)
+                {
+                    if (maximumCount == value)
                     {
-                        // Raising the limit frees the extra slots at once, while lowering it is
-                        // only recorded. For example, going from 4 to 2 gives delta -2, so
-                        // pendingReductions grows by 2 and no slot is removed here.
-                        int delta = value - maximumCount;
-                        maximumCount = value;
-                        RaisePropertyChanged("MaximumCount");
-                        if (delta > 0)
-                        {
-                            semaphore.Release(delta);
-                        }
-                        else
-                        {
-                            pendingReductions -= delta;
-                        }
-
-                        // Wakes one thread waiting on the semaphore's monitor so it sees the new
-                        // limit; Pulse must be called while the lock is held, which is why it sits
-                        // inside the lock block.
-                        Monitor.Pulse(semaphore);
+                        return;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the semaphore's count from before the release, so a slot must have been taken
-        /// first or the count rises above the limit.
+
+                    // Raising the limit lets queued callers in at once. After lowering it, for
+                    // example from 4 to 2 with 4 slots taken, nothing is granted until usedCount
+                    // has dropped below 2.
+                    maximumCount = value;
+                    GrantFreeSlots();
+                }
+
+                // Raised outside the lock so that a slow handler cannot hold up other callers.
+                RaisePropertyChanged("MaximumCount");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of free slots from before the release. A slot must have been taken
+        /// first, otherwise SemaphoreFullException is thrown.
         /// </summary>
         public int Release()
         {
-            return semaphore.Release();
+            return ReleaseCount(1);
         }
 
         public int ReleaseCount(int count)
         {
-            return semaphore.Release(count);
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            lock (gate)
+            {
+                // Accepting more slots than were taken would silently widen the limit.
+                if (count > usedCount)
+                {
+                    throw new SemaphoreFullException();
+                }
+
+                int previousCount = CurrentCount;
+                usedCount -= count;
+                GrantFreeSlots();
+                return previousCount;
+            }
         }
 
         public Task WaitForSlotAsync(CancellationToken cancellationToken)
         {
-            return semaphore.WaitAsync(cancellationToken);
-        }
-
-        private void PulseAll()
-        {
-            lock (semaphore)
-            {
-                Monitor.PulseAll(semaphore);
-            }
-        }
-
-        /// <summary>
-        /// Cancels the token before pulsing so that a woken waiter finds cancellation already
-        /// requested.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            LinkedListNode<TaskCompletionSource<bool>> waiter;
+            lock (gate)
+            {
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    return Task.FromCanceled(cancellationTokenSource.Token);
+                }
+
+                // A free slot means that nobody is queued, because GrantFreeSlots runs whenever
+                // room appears; taking it here overtakes no one.
+                if (usedCount < maximumCount)
+                {
+                    usedCount++;
+                    return Task.CompletedTask;
+                }
+
+                // Waiters are completed while the lock is held, so their continuations must not
+                // run inline.
+                waiter = waiters.AddLast(
+                    new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+            }
+
+            return WaitInQueueAsync(waiter, cancellationToken);
+        }
+
+        private async Task WaitInQueueAsync(
+            LinkedListNode<TaskCompletionSource<bool>> waiter,
+            CancellationToken cancellationToken)
+        {
+            using (cancellationToken.Register(() => CancelWaiter(waiter, cancellationToken)))
+            {
+                await waiter.Value.Task.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the waiter has already left the queue: it then owns a slot, which its
+        /// caller has to return, or was cancelled by StopWaiting.
+        /// </summary>
+        private void CancelWaiter(
+            LinkedListNode<TaskCompletionSource<bool>> waiter,
+            CancellationToken cancellationToken)
+        {
+            lock (gate)
+            {
+                if (waiter.List == null)
+                {
+                    return;
+                }
+
+                waiters.Remove(waiter);
+                waiter.Value.TrySetCanceled(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Admits the oldest waiters while there is room. Must be called with the lock held, after
+        /// every change that can free a slot.
+        /// </summary>
+        private void GrantFreeSlots()
+        {
+            while (usedCount < maximumCount && waiters.Count > 0)
+            {
+                var waiter = waiters.First.Value;
+                waiters.RemoveFirst();
+                usedCount++;
+                waiter.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Cancels everyone still queued and makes later waits come back cancelled. Slots already
+        /// taken stay valid and can still be returned.
         /// </summary>
         private void StopWaiting()
         {
-            cancellationTokenSource.Cancel();
-            PulseAll();
+            lock (gate)
+            {
+                cancellationTokenSource.Cancel();
+                foreach (var waiter in waiters)
+                {
+                    waiter.TrySetCanceled(cancellationTokenSource.Token);
+                }
+
+                waiters.Clear();
+            }
         }
     }
 
@@ -134,8 +237,8 @@
     private static readonly int DefaultConcurrency;
 
     /// <summary>
-    /// The initializer runs the MaximumCount setter, so the starting limit goes through the same
-    /// release path as later changes.
+    /// The initializer runs the MaximumCount setter, so the starting limit is applied in the same
+    /// way as later changes.
     /// </summary>
     private readonly ConcurrencyLimiter concurrencyLimiter = new ConcurrencyLimiter
     {
@@ -310,7 +413,8 @@
     }
 
     /// <summary>
-    /// Hands back a single slot and ignores the count returned by the semaphore.
+    /// Hands back a single slot taken earlier and ignores the free count returned by the limiter.
+    /// The slot goes to the oldest queued caller if the current limit still has room for it.
     /// </summary>
     private void ReleaseSlot()
     {
